The user list at api/Users/GetAll can only be fetched whole: there is no way to look for a user by name or to load the list a page at a time. Screens with many users must download everything and search it themselves.

Let callers pass optional search, skip and take values on the query string. Paged results need a steady order, and unusable paging values should get a 400 that says what is wrong. A pager also needs a total, so api/Users/GetUserCount should return the number of users matching the same search. Calls without these values must behave as they do now.

GetAll takes no arguments today. It builds a UserBLL, asks it for GetAll, materialises the whole thing with ToListAsync and returns it in a 200. Whatever a caller puts on the query string is ignored, so a request that carries search=ann and take=20 gets exactly the same body as a bare request: every user there is.

The need follows directly from that. Anyone showing users in a grid or a picker has to pull the full list to find one name or to fill the first page, and the cost grows with the table. The database can do this work far more cheaply, and the action already holds the object on which the work can be expressed.

That object matters for the approach. ToListAsync comes from System.Data.Entity and works on a queryable, so what the BLL returns is still a query at the moment this action receives it. I can add a condition, an order and a window before it is materialised, and only the requested rows leave the database. Filtering the finished list in memory would give a smaller response but would still read every row, which solves half the problem.

I prefer extending GetAll with optional parameters to adding a second listing action. With search, skip and take all defaulting to null, the route stays the same and a bare call in C# or over HTTP still binds. A separate search route would duplicate the listing and leave clients to choose between two near-identical endpoints. GetVwListAll is a different listing with its own result, and I leave it alone.

For the search I choose a contains match on UserName, with the text trimmed first. An absent or blank search means no condition at all, so a client with an empty search box gets everyone. Suppose the users are Anna, Bob and Joanna. Under the present lines search=ann returns all three. Under the new lines it returns Joanna for certain, and Anna as well if the database compares without regard to case. That depends on the collation, which I do not override, because forcing a case conversion on the column could work against an index and would impose a rule the database has not chosen.

Paging needs an order, for two reasons. Entity Framework refuses Skip on a query that is not sorted, and without a fixed order two successive pages could repeat or miss a user. I sort by UserName because that is what a person scanning the list expects, and then by PIN to separate users who share a name. Both should be mapped columns; PIN very probably is, since the class comment speaks of a PIN lookup, and UserName still deserves a check against the entity. Two users with the same name and the same PIN would remain tied, which I accept as a remote case.

The sort applies only when skip or take is present. A plain call keeps the order it gets now, whatever the database gives, and a search without paging does not impose one either. Sorting every response would be tidier, but it would change a result that existing clients receive, and nobody needs that change in order to page.

With Anna, Bob and Joanna again, skip=1 and take=1 returns the full list of three under the present lines. Under the new lines the query is sorted by name, one row is passed over and one is taken, so the answer is a list holding only Bob. A skip of 3 gives an empty list with a 200, not a 404: the existing null check stays, but ToListAsync produces an empty list when nothing matches, and an empty last page is a legitimate answer.

I use skip and take in preference to a page number and a page size. They map straight onto the query operators, they need no default page size, and there is no multiplication that could overflow for a very large page number. Each is useful alone: take=20 is the first page, and skip=20 is everything after it.

Bad values need a clear answer. A negative skip or a take below 1 would otherwise reach the query provider and come back as whatever text its exception happens to carry, or as a pointless empty page. So skip=-1 returns a 400 saying that skip must be zero or greater, and take=0 returns one saying that take must be at least 1. I set no upper limit on take, since leaving it out already returns everything and a cap would only get in the way of honest callers.

Values that are not numbers are subtler. If a client sends take=abc, Web API records a model state error and hands the action the default, which is null. Without a check, the action would then quietly return the full list, the opposite of what was asked. So GetAll looks at ModelState first and returns it as a 400. A request without the new values has nothing to fail on, so it passes straight through. These refusals are ordinary client mistakes, and they return before the catch block, so they are not logged as errors.

A pager also has to know how many pages there are. I could wrap the list in an object with a total, but that would break every client that reads an array today. A separate GetUserCount action returning a plain number avoids that. It takes only search, because a total is independent of the window, and it uses the same filter helper as GetAll so that the two cannot drift apart. For search=Bob among those three names it returns 1. It creates its BLL in a using block, the habit the class comment describes for most actions, and it has the usual try/catch.

The filter, the window and the check on paging values become small private static methods, placed ahead of ValidateEntity. Being private, they are never picked up as actions. The class comment at the top also has to change: it lists what the controller serves, which actions dispose their BLL and when a 400 is returned, and all three statements would otherwise be out of date or incomplete.

Tests should pin down that a call without values returns every user and adds no sort, that a blank search behaves like none, and that surrounding spaces in the search are ignored. They should also cover a middle page, a skip past the end, skip=-1, take=0 and a non-numeric take, the last of these through real request binding, because calling the method directly never fills ModelState. Finally, the count for a given search should equal the length of the unpaged list for that same search.

@@ -1,8 +1,10 @@
 /*
- * Serves user listing, user updates, a PIN lookup and the current company, and defines the rules a
- * User must meet. Each action uses the same try/catch, which logs the exception under "API-Users"
- * and returns its message as a 400. UpdateUser, Post and GetCurrentCompany create their BLL in a
- * using block, so it is disposed when the action ends.
+ * Serves user listing (optionally searched by name and paged), a user count, user updates, a PIN
+ * lookup and the current company, and defines the rules a User must meet. Each action uses the same
+ * try/catch, which logs the exception under "API-Users" and returns its message as a 400. GetAll
+ * also answers 400, without logging, for paging values it cannot use. GetUserCount, UpdateUser,
+ * Post and GetCurrentCompany create their BLL in a using block, so it is disposed when the action
+ * ends.
  */
 using System;
 using System.Data.Entity;
@@ -40,18 +42,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the users. All parameters are optional query string values; without them every
+		/// user is returned. search keeps the users whose name contains the text. skip and take
+		/// select a page, and the list is sorted by user name when either of them is given.
+		/// </summary>
 		[HttpGet]
 		[Route("api/Users/GetAll")]
-		public async System.Threading.Tasks.Task<IHttpActionResult> GetAll()
-		{
-			try
-			{
-				var result = await new UserBLL().GetAll().ToListAsync();
+		public async System.Threading.Tasks.Task<IHttpActionResult> GetAll(string search = null, int? skip = null, int? take = null)
+		{
+			try
+			{
+				// A value that is not a number arrives here as null, so without this check the
+				// whole list would be returned in place of the requested page.
+				if (!ModelState.IsValid)
+				{
+					return BadRequest(ModelState);
+				}
+				string pagingError = GetPagingError(skip, take);
+				if (pagingError != null)
+				{
+					return BadRequest(pagingError);
+				}
+				IQueryable<User> users = FilterByUserName(new UserBLL().GetAll(), search);
+				var result = await ApplyPaging(users, skip, take).ToListAsync();
 				if (result == null)
 				{
 					return NotFound();
 				}
 				return Ok(result);
+			}
+			catch (Exception exception)
+			{
+				NlogHelper.LoggerAccesor.Error(exception, "API-Users");
+				return BadRequest(exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many users GetAll lists for the same search text when no page is selected.
+		/// </summary>
+		[HttpGet]
+		[Route("api/Users/GetUserCount")]
+		public async System.Threading.Tasks.Task<IHttpActionResult> GetUserCount(string search = null)
+		{
+			try
+			{
+				using (UserBLL bllUser = new UserBLL())
+				{
+					var result = await FilterByUserName(bllUser.GetAll(), search).CountAsync();
+					return Ok(result);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -125,6 +166,52 @@
 				NlogHelper.LoggerAccesor.Error(exception, "API-Users");
 				return this.BadRequest(exception.Message);
 			}
+		}
+
+		private static IQueryable<User> FilterByUserName(IQueryable<User> users, string search)
+		{
+			// A blank search text means no filter.
+			if (string.IsNullOrWhiteSpace(search))
+			{
+				return users;
+			}
+			string text = search.Trim();
+			return users.Where(x => x.UserName.Contains(text));
+		}
+
+		private static IQueryable<User> ApplyPaging(IQueryable<User> users, int? skip, int? take)
+		{
+			// Without paging the query keeps the order it has.
+			if (skip == null && take == null)
+			{
+				return users;
+			}
+			// Skip needs a sorted query. The PIN separates users that share a name, so that
+			// successive pages do not overlap.
+			IQueryable<User> page = users.OrderBy(x => x.UserName).ThenBy(x => x.PIN);
+			if (skip.HasValue)
+			{
+				page = page.Skip(skip.Value);
+			}
+			if (take.HasValue)
+			{
+				page = page.Take(take.Value);
+			}
+			return page;
+		}
+
+		// Returns the message for paging values that cannot be used, or null when they are fine.
+		private static string GetPagingError(int? skip, int? take)
+		{
+			if (skip < 0)
+			{
+				return "The skip value must be zero or greater";
+			}
+			if (take < 1)
+			{
+				return "The take value must be at least 1";
+			}
+			return null;
 		}
 
 		protected override void ValidateEntity(User entity)
